The gateway's delete-by-id calls for the hourly group payroll category and IBox superannuation fund services reject an id unless it is boxed as an int. A caller holding the id as a long or short gets InvalidCastException even when the value fits. The delete wrappers, with and without validation output, should accept any integral id within int range.

Each delete wrapper reads its id with (Int32)args[0]. For a boxed value that is an unboxing conversion, not a numeric one, so only a boxed int gets through. A boxed long 5 or short 5 throws InvalidCastException before DeleteItem is reached, and so does any unsigned or byte-sized id. The comments above both DeleteItem wrappers say this outright. Callers that build the args array from deserialised data or 64-bit keys therefore have to narrow every id themselves before calling. For a delete, the id is the only input.

I want one private static helper next to the category delete wrappers that all four delete calls use. I could swap the casts for Convert.ToInt32(args[0]) directly, but that is too loose: it parses strings and rounds a double like 5.7 to 6, and a delete must never quietly pick a different record. The helper converts only when the entry is one of the other integral types (Int64, Int16, Byte, SByte, UInt16, UInt32, UInt64). Convert.ToInt32 then throws OverflowException for anything outside the int range instead of wrapping around. Every other entry still goes through the old (Int32) cast, so a boxed int behaves as it does today. A null still throws NullReferenceException, and a string, double or decimal still throws InvalidCastException.

Take the category delete with args = { 5L }. Today it throws InvalidCastException; with the helper it calls DeleteItem(5) and returns Void. With args = { 3000000000L } it throws OverflowException before the service is touched. args = { 7 } still reaches DeleteItem(7) exactly as now. The same holds for both services and for the Tuple-returning variants, which still pack the bool and the out results as they do today.

I keep this to the delete wrappers. ItemExists, GetItemById and the other Int32 casts stay strict. The comments above both DeleteItem wrappers become false and need rewriting. Tests should cover a boxed long, short and uint id reaching the service, an out-of-range long giving OverflowException, and a boxed double and a null still failing as before.

@@ -77,11 +77,25 @@
         public object IIntHourlyGroupPayrollCategoryService_DeleteItem_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // (Int32)args[0] is an unboxing conversion, so args[0] must be a boxed int exactly. A
-            // boxed long 5 or short 5 throws InvalidCastException even though the value fits, and
-            // a null entry throws NullReferenceException.
-            this.CreateService<IIntHourlyGroupPayrollCategoryService>(companyFile).DeleteItem((Int32)args[0]);
+            // args[0] may hold any boxed integral id that fits in Int32: a boxed long 5 or short 5
+            // is converted, a long outside the Int32 range throws OverflowException, a non-integral
+            // value throws InvalidCastException and a null entry throws NullReferenceException.
+            this.CreateService<IIntHourlyGroupPayrollCategoryService>(companyFile).DeleteItem(ToDeleteId(args[0]));
             return Void;
+        }
+
+        /// <summary>
+        /// Reads a delete id from an args entry. A boxed int is unboxed as before; ids boxed as
+        /// another integral type are converted, and values outside the Int32 range throw
+        /// OverflowException. Any other entry still goes through the unboxing cast.
+        /// </summary>
+        private static Int32 ToDeleteId(object value)
+        {
+            if (value is Int64 || value is Int16 || value is Byte || value is SByte || value is UInt16 || value is UInt32 || value is UInt64)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (Int32)value;
         }
 
         /// <summary>
@@ -92,7 +106,7 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IEnumerable<IValidationResult> res;
-            bool succ = this.CreateService<IIntHourlyGroupPayrollCategoryService>(companyFile).DeleteItem((Int32)args[0], out res);
+            bool succ = this.CreateService<IIntHourlyGroupPayrollCategoryService>(companyFile).DeleteItem(ToDeleteId(args[0]), out res);
             return new Tuple<bool, IEnumerable<IValidationResult>>(succ, res);
         }
 
@@ -337,9 +351,9 @@
         public object IIntIBoxSuperannuationFundService_DeleteItem_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // args[0] is unboxed to Int32, so only a boxed int id is accepted; a boxed long or a
-            // null entry fails before the delete runs.
-            this.CreateService<IIntIBoxSuperannuationFundService>(companyFile).DeleteItem((Int32)args[0]);
+            // args[0] may be any boxed integral id within the Int32 range; an out-of-range value,
+            // a non-integral value or a null entry fails before the delete runs.
+            this.CreateService<IIntIBoxSuperannuationFundService>(companyFile).DeleteItem(ToDeleteId(args[0]));
             return Void;
         }
 
@@ -351,7 +365,7 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IEnumerable<IValidationResult> res;
-            bool succ = this.CreateService<IIntIBoxSuperannuationFundService>(companyFile).DeleteItem((Int32)args[0], out res);
+            bool succ = this.CreateService<IIntIBoxSuperannuationFundService>(companyFile).DeleteItem(ToDeleteId(args[0]), out res);
             return new Tuple<bool, IEnumerable<IValidationResult>>(succ, res);
         }
 
